Loading the Level scene does not check which level it is meant to show. If InitLevel.level is 0, negative or past the last level, the scene is still built in full even though no map by that name was registered. It probably only fails later, far from the cause, or shows an empty level. Loading should stop at once with a clear message naming the bad level. The level count should also be defined in one place.

Register makes the maps in a loop from 1 to 62 and registers each one as "MapLvl" plus the number. ChooseLevelScene makes one button per level in a second loop with the same literal bound. The Level builder reads InitLevel.level only once, to decide JumlahBola. It never checks that the value names a map that exists. A value of 0, or 63 after the last level, still produces a camera, canvas, panels and a GameController with JumlahBola set to 1 for 0 and 2 for 63. Whatever later loads "MapLvl0" or "MapLvl63" probably finds nothing, and the failure shows up far from the scene builder that could have named the cause.

I want Level to refuse an out-of-range level before it makes anything. So the check goes at the very top of the builder, ahead of Make("Main Camera"), and no half-built scene is left behind. It throws InvalidOperationException, which comes from System and is already imported. The message names the bad value and the valid range, built with string concatenation as the rest of the file builds names. I could clamp the value to 1..62 instead, but that would quietly show the wrong level and hide the mistake in whatever set InitLevel.level. Refusing is more honest for an input that no caller should pass.

The range has to agree with what Register creates. I therefore replace the literal 62 with a single constant, LevelCount, and use it in the map loop, the chooser's button loop and the new check. Changing the level count then keeps maps, buttons and validation in step. The value stays 62, so Register still makes MapLvl1 to MapLvl62 and the chooser still makes Level1 to Level62. The comments naming MapLvl62 remain true. The JumlahBola rule is untouched, and its comment that InitLevel.level must be set before the load still holds.

Two examples. With InitLevel.level at 47, the current code builds the scene with JumlahBola 2, and after the change it does exactly the same, since 47 lies inside 1..62. With InitLevel.level at 63, the current code builds every object and sets JumlahBola to 2, because 63 is at least 47, for a map that was never registered. After the change, Level throws "Cannot load Level: InitLevel.level is 63, but only levels 1 to 62 have a map." before creating any object. The exception probably propagates out of Engine.Load to whoever asked for the scene.

The bounds are inclusive: 1 and 62 are accepted, while 0, 63 and negatives are refused. A test should set InitLevel.level to 0 and to 63 and check that loading "Level" throws. It should set it to 1 and 62 and check that the scene still loads, with JumlahBola 1 and 2 respectively. The program and tests that call Scenes.Register() are unaffected, because registration itself does not change.

@@ -17,6 +17,10 @@
 /// </summary>
 public static class Scenes
 {
+    // The number of levels. Register makes one map per level, the chooser one button per level,
+    // and Level refuses any InitLevel.level outside 1 to LevelCount.
+    const int LevelCount = 62;
+
     public static void Register()
     {
         // Two prefabs share the name Ball but carry different scripts: this one for the title
@@ -29,7 +33,7 @@
         star.AddComponent<StarController>();
         // Each level from MapLvl1 to MapLvl62 gets a map with the same layout under its own
         // resource name.
-        for (int level = 1; level <= 62; level++)
+        for (int level = 1; level <= LevelCount; level++)
             Resources.Register("MapLvl" + level, Map("MapLvl" + level));
         // Each builder closes over the prefabs made above, so every load builds fresh scene
         // objects around the same prefabs.
@@ -91,7 +95,7 @@
         Make("TextLevel", preview).AddComponent<Text>();
         Make("TextTime", preview).AddComponent<Text>();
         var levels = Make("Levels", canvas);
-        for (int level = 1; level <= 62; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             // A for loop keeps one variable for all passes, so without this copy every lambda
             // would read the value left after the loop, 63. With the copy, Level5 calls
@@ -108,6 +112,11 @@
 
     static void Level(GameObject ball, GameObject star)
     {
+        // Only MapLvl1 to MapLvl62 are registered. A level outside that range, such as 0 or one
+        // past the last level, has no map, so the scene is refused before any of its objects are
+        // made rather than built around a map that does not exist.
+        if (InitLevel.level < 1 || InitLevel.level > LevelCount)
+            throw new InvalidOperationException("Cannot load Level: InitLevel.level is " + InitLevel.level + ", but only levels 1 to " + LevelCount + " have a map.");
         var camera = Make("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
